On the imprint resolve screen, the six colour checkmarks drift away from what is actually picked. If a player ticks a colour and then unpicks one of its items, the checkmark stays on. It also stays on after an update empties the picks, so the next tap on that colour only switches it off and picks nothing. A colour should show as checked only while the bag holds items of that colour and all of them are picked, however that came about. Tapping an unchecked colour should pick whatever is missing; tapping a checked one should unpick them all. A colour with no items stays unchecked.

The screen has two records of what is picked. One is resolveList, the ids that matter. The other is the active state of six checkmark objects, whiteHH to redHH, which the colour handlers flip on their own account. Each handler inverts its checkmark first and then passes the new activeSelf value to ButtonEventClick. The checkmark is therefore not a picture of the picks at all; it is a separate switch that happens to agree with them only as long as nothing else touches the list.

Other things do touch it. ButtonEventClick is public and takes a removeId, which the colour handlers always pass as 0, so single items are probably picked and unpicked through the same method with a real id. None of the six handlers runs in that case, and the end of ButtonEventClick redraws the grid and the essence labels without looking at the checkmarks. The update branch that clears resolveList and resolveGoList before scheduling the delayed redraw leaves them alone as well. Only opening the view switches all six off.

Take a bag with two colour 1 items, ids 11 and 12. Tapping White today turns whiteHH on and asks for colour 1 to be picked, so the list holds 11 and 12. Suppose the player then unpicks 12 by hand. The list holds 11, yet whiteHH is still on. A tap on White, meant to bring 12 back, flips whiteHH to off and passes false, so 11 goes too. It takes a second tap to reach the state the player wanted.

The case after an update is plainer still. With White on and both ids picked, the clearing branch empties the list and the redraw follows 0.6 seconds later, but whiteHH remains lit over an empty selection. The next tap passes false, which removes ids from a list that has none. The button looks as if it ignored the player, and the screen claims a selection that the resolve request would not contain.

The root cause is duplicated state, so I want resolveList to be the only source and the checkmarks to be computed from it. The rule is strict: a colour is checked when the bag holds at least one item of it and every such item is in resolveList. IsColorPicked answers that for one colour, and UpdateColorMarks applies the answer to all six objects. The tap handler then asks the same question and passes the opposite to ButtonEventClick, so what the button does always matches what the picks are.

A smaller repair would be to switch the checkmarks off in the clearing branch and leave the handlers as they are. That fixes the second case but not the first, and every new way of changing the list would need its own correction. Another option is to clear a colour's checkmark whenever one of its items is unpicked. That still misses the reverse, where the player picks all items of a colour one by one and the checkmark ought to come on. Deriving the state covers both directions with one rule.

Once the state is derived, the six near-identical handlers have nothing left to differ in except a number, and the same goes for the six button fields, the six checkmark fields and their wiring. Keeping them would mean six separate SetActive calls in the refresh. I replace them with the array colorNames, whose order is White, Green, Blue, Purple, Orange, Red, and a matching colorMarks array. Index 0 to 5 stands for colour 1 to 6, exactly the numbers the present handlers pass. The child paths stay the same, since each is the name alone or the name followed by "/checkmark".

The wiring loop in Init needs one bit of care. Each click handler closes over its colour, and closing over the loop counter itself would leave all six handlers reading its final value. A local declared inside the loop body gives each handler its own copy. The buttons themselves need no field, because nothing uses them once onClick is set; the checkmarks do, because UpdateColorMarks visits them again and again.

Partial selection is where the strict rule matters most. In the example, after 12 is unpicked, IsColorPicked(1) meets an id that is not in the list and returns false, so the White checkmark goes off during the redraw that the unpick triggers. The next tap on White passes true and the list holds 11 and 12 again. The colour pass inside ButtonEventClick has to skip ids it already holds, because 11 is in the list at that moment, and it does: it adds an id only when resolveList does not contain it.

An empty colour needs its own decision. If the bag has no purple items, today a tap lights the Purple checkmark although nothing is picked. A plain test of whether everything of that colour is picked would be true for an empty set, and all such colours would light up as soon as the view opens. That is why IsColorPicked keeps a hasColor flag and returns it at the end. With it, tapping Purple picks nothing and Purple stays dark, which is honest, though it does change what the player sees.

The refresh has to run in four situations. On opening, after both lists are cleared, it yields six dark checkmarks just as the explicit SetActive(false) calls do now. After any pick or unpick it runs at the end of ButtonEventClick. In the clearing branch it runs at once, so the colours do not claim a selection for the 0.6 seconds before the grid catches up. In TimeUpdateByDate it runs again because the bag itself may have changed: a new white item arriving unpicked means White is no longer fully picked.

Running on open brings one new exposure. UpdateColorMarks looks up the SysItemVo of every bag entry even when nothing has been tapped, so an entry without a record would break the opening of the screen if I read its colour blindly. IsColorPicked skips such entries, and they cannot count for or against a colour. The work is six passes over the bag per refresh, each a record lookup and a search of the list; for a bag that also gets a full grid redraw I consider that acceptable and would not add bookkeeping to avoid it.

Nothing outside should need to follow. The fields and handlers that go away are private, ButtonEventClick keeps its signature, and resolveList stays public with the same contents. MainImpressView only opens the view through the Singleton, and a Gear test looks the page up by its transform path, and neither depends on how the colours are wired. The order in which the lists are cleared and the redraw is scheduled is also the same.

Tests should pin the rule rather than the wiring. With items 11 and 12 of colour 1, tapping White gives both ids and a lit checkmark; removing 12 turns it off; tapping again gives both ids back, each once. Picking 11 and 12 singly lights White without any tap on it. Emptying the picks through the update turns every colour off immediately, and the following tap picks. A colour with no items stays dark after a tap, and each of the six buttons must act on its own colour, which would catch both a shifted index and a shared closure.

@@ -26,26 +26,16 @@
     public class ImpressResolveView : BaseView<ImpressResolveView>
     {
         /// <summary>
-        /// Six colour filter buttons; each click toggles its checkmark and picks or unpicks every
-        /// bag item of colour 1 to 6.
-        /// </summary>
-        private Button whiteBtn;
-        private Button greenBtn;
-        private Button blueBtn;
-        private Button purpleBtn;
-        private Button orangeBtn;
-        private Button redBtn;
-
-        /// <summary>
-        /// Checkmark objects under each colour button; their active state is the toggle state
-        /// passed on to ButtonEventClick.
-        /// </summary>
-        private GameObject whiteHH;
-        private GameObject greenHH;
-        private GameObject blueHH;
-        private GameObject purpleHH;
-        private GameObject orangeHH;
-        private GameObject redHH;
+        /// Child names of the six colour filter buttons; index 0 to 5 stands for item colour 1 to
+        /// 6.
+        /// </summary>
+        private readonly string[] colorNames = { "White", "Green", "Blue", "Purple", "Orange", "Red" };
+
+        /// <summary>
+        /// Checkmark objects under the colour buttons, in colorNames order; they only display what
+        /// resolveList holds and are set by UpdateColorMarks.
+        /// </summary>
+        private GameObject[] colorMarks;
         private UILabel currentFragmentNum;
         private UILabel nextFragmentNum;
         private UISprite FragmentIcon;
@@ -73,26 +63,15 @@
         /// </summary>
         protected override void Init()
         {
-            whiteBtn = this.FindInChild<Button>("White");
-            greenBtn = this.FindInChild<Button>("Green");
-            blueBtn = this.FindInChild<Button>("Blue");
-            purpleBtn = this.FindInChild<Button>("Purple");
-            orangeBtn = this.FindInChild<Button>("Orange");
-            redBtn = this.FindInChild<Button>("Red");
-            
-            whiteHH = FindChild("White/checkmark");
-            greenHH = FindChild("Green/checkmark");
-            blueHH = FindChild("Blue/checkmark");
-            purpleHH = FindChild("Purple/checkmark");
-            orangeHH = FindChild("Orange/checkmark");
-            redHH = FindChild("Red/checkmark");
-            
-            whiteBtn.onClick = whiteBtnClick;
-            greenBtn.onClick = greenBtnClick;
-            blueBtn.onClick = blueBtnClick;
-            purpleBtn.onClick = purpleBtnClick;
-            orangeBtn.onClick = orangeBtnClick;
-            redBtn.onClick = redBtnClick;
+            colorMarks = new GameObject[colorNames.Length];
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own colour.
+                int color = i + 1;
+                colorMarks[i] = FindChild(colorNames[i] + "/checkmark");
+                Button colorBtn = this.FindInChild<Button>(colorNames[i]);
+                colorBtn.onClick = (o) => { colorBtnClick(color); };
+            }
             currentFragmentNum = this.FindInChild<UILabel>("Fragment/currentFragmentNum");
             nextFragmentNum = this.FindInChild<UILabel>("Fragment/nextFragmentNum");
             FragmentIcon = this.FindInChild<UISprite>("Fragment/icon");
@@ -120,12 +99,7 @@
             // toggles match the empty list.
             resolveList.Clear();
             resolveGoList.Clear();
-            greenHH.SetActive(false);
-            whiteHH.SetActive(false);
-            blueHH.SetActive(false);
-            purpleHH.SetActive(false);
-            redHH.SetActive(false);
-            orangeHH.SetActive(false);
+            UpdateColorMarks();
             UpdateResolveView(true);
             UpdateFragmentNum();
         }
@@ -279,39 +253,48 @@
         }
 
         /// <summary>
-        /// Each colour handler flips its checkmark first and passes the new state, so on means pick
-        /// and off means unpick.
-        /// </summary>
-        void whiteBtnClick(GameObject go)
-        {
-            whiteHH.SetActive(!whiteHH.activeSelf);
-            ButtonEventClick(1, 1, 0, whiteHH.activeSelf);
-        }
-        void greenBtnClick(GameObject go)
-        {
-            greenHH.SetActive(!greenHH.activeSelf);
-            ButtonEventClick(1, 2, 0, greenHH.activeSelf);
-        }
-        void blueBtnClick(GameObject go)
-        {
-            blueHH.SetActive(!blueHH.activeSelf);
-            ButtonEventClick(1, 3, 0, blueHH.activeSelf);
-        }
-        void purpleBtnClick(GameObject go)
-        {
-            purpleHH.SetActive(!purpleHH.activeSelf);
-            ButtonEventClick(1, 4, 0, purpleHH.activeSelf);
-        }
-        void orangeBtnClick(GameObject go)
-        {
-            orangeHH.SetActive(!orangeHH.activeSelf);
-            ButtonEventClick(1, 5, 0, orangeHH.activeSelf);
-        }
-        void redBtnClick(GameObject go)
-        {
-            redHH.SetActive(!redHH.activeSelf);
-            ButtonEventClick(1, 6, 0, redHH.activeSelf);
-            //is:add/false:remove	
+        /// Unpicks the whole colour when all of it is picked, otherwise picks what is missing; the
+        /// checkmark follows from the changed picks.
+        /// </summary>
+        void colorBtnClick(int color)
+        {
+            //true:add/false:remove
+            ButtonEventClick(1, color, 0, !IsColorPicked(color));
+        }
+
+        /// <summary>
+        /// Sets the six colour checkmarks from the current picks.
+        /// </summary>
+        void UpdateColorMarks()
+        {
+            for (int i = 0; i < colorMarks.Length; i++)
+            {
+                colorMarks[i].SetActive(IsColorPicked(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// True when the bag holds at least one item of the colour and all of them are picked.
+        /// </summary>
+        bool IsColorPicked(int color)
+        {
+            List<PGoods> goodsList = Singleton<ImpressMode>.Instance.BagList;
+            bool hasColor = false;
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsList[i].goodsId);
+                // An entry without item data has no colour, so it counts for none.
+                if (vo == null || vo.color != color)
+                {
+                    continue;
+                }
+                if (!resolveList.Contains(goodsList[i].id))
+                {
+                    return false;
+                }
+                hasColor = true;
+            }
+            return hasColor;
         }
 
         /// <summary>
@@ -367,6 +350,7 @@
             // Redraws without resetting the scroll so the player stays at the same place in the
             // list.
             UpdateResolveView();
+            UpdateColorMarks();
             UpdateFragmentNum();
         }
 
@@ -395,6 +379,8 @@
                 // do not stay in the list.
                 resolveList.Clear();
                 resolveGoList.Clear();
+                // The colour checkmarks go off with the picks at once, ahead of the grid redraw.
+                UpdateColorMarks();
                 vp_Timer.CancelAll("TimeUpdateByDate");
                 vp_Timer.In(0.6f, TimeUpdateByDate);
             }
@@ -404,6 +390,8 @@
         void TimeUpdateByDate()
         {
             UpdateResolveView(true);
+            // The bag may have changed, and with it whether a colour is fully picked.
+            UpdateColorMarks();
             UpdateFragmentNum();
         }
         private void StartEffectResolveView()
